The floor function can only round down to a whole number. People building expressions often need the next lower step of another size, such as a quarter, a tenth or a block of five, and today they have to assemble the division and multiplication around the function themselves. Let a caller optionally choose the multiple to round down to. Negative values and integer columns must round correctly, and a multiple of zero or less must be refused at translation. When one is chosen, the description, syntax and output type should reflect it. Without one, everything stays as it is now.

Today Translate has exactly one shape of output. It validates, takes the value stored under Input0 and writes it inside Floor( ), with the literal null standing in for a missing value. The description promises the largest integer, the syntax shows a single argument, and OutputDataType is always SqlDbType.Int. Nothing in those members lets a caller ask for any step other than one.

The need follows from what a floor is used for. Price bands, quarter hours and batches of five all call for the largest multiple of some number that does not exceed the value. A caller can only get that by dividing before the call and multiplying after it, and this class offers no help with either half. The calculation is also easy to get subtly wrong, which is a good argument for the function writing it.

I settle on an optional nullable decimal property, Multiple, that is null by default. With null, every member returns what it returns now, so existing users of the class see the same text and the same type. I considered a second entry among the inputs instead, but anything that walks InputDefinition to build a form or check for completeness would probably start showing or demanding another value for every Floor. A property has to be set on purpose, so it avoids that.

The property has a second advantage over a free-form input: I control how the number is written. In SQL Server, dividing an integer by an integer truncates toward zero before Floor ever sees the result. With a column holding -7 and a multiple written as 5, the division gives -1, Floor leaves it at -1, and the product is -5, which is above the starting value. Written as 5.0, the division gives -1.4, Floor gives -2, and the product is -10.0, the correct answer. So the literal must always carry a decimal point, even for whole multiples.

The literal must not depend on the culture of the machine either. Under a culture with a decimal comma, a quarter would come out as 0,25, which breaks the SQL. Formatting with the invariant culture and a pattern that forces one decimal digit and allows up to twenty-eight covers both concerns, because twenty-eight is the largest scale a .NET decimal can have. That formatting sits in one small private method, so the syntax, the description and the translated text all show the number the same way.

Parentheses matter in two spots. The input value may itself be an expression such as A + B, and without its own parentheses the division would bind only to B. The whole result also needs an outer pair, because it now ends in a multiplication and may be placed inside a larger expression, for example to the right of a division. The plain call needs neither, so its text keeps its present form.

Take an input whose value is Price. The present lines give Floor(Price), and the new lines give the same when Multiple is null. With Multiple set to 0.25 the new text is (Floor((Price) / 0.25) * 0.25). For a price of 7.40 the quotient is 29.6, the floor is 29 and the result is 7.25, where the plain call gives 7. If the input value is null, the text becomes (Floor((null) / 0.25) * 0.25), which still evaluates to null in SQL Server.

Zero and negative multiples have to be refused. Zero would produce SQL that fails with a division error only once it runs. A negative number is worse because it works quietly: 7 with -5 gives a quotient of -1.4, a floor of -2 and a result of 10, which rounds up. ValidateInput already throws InvalidInputException when no inputs are present, and Translate calls it first, so the new check belongs there with the same exception type. The check for missing inputs stays ahead of it, so that failure keeps its precedence and its message.

The output type has to follow the choice. A result such as 7.25 cannot be described as Int, so OutputDataType reports Decimal whenever a multiple is set. I do this for whole multiples too, because the literal carries a decimal point and the SQL expression is therefore numeric rather than int. Splitting whole from fractional multiples would make the reported type disagree with what the server returns.

The comment in Translate says that ValidateInput only checks the count. That stops being true, so it has to say that the multiple is checked as well while keeping its warning that a missing Input0 key still throws KeyNotFoundException. The opening comment of the file should also mention the new choice.

One limit remains. If the column is a floating-point type, a value that looks like an exact multiple of a tenth may sit slightly below it, and the floor then lands one step lower. That is how binary fractions behave, and hiding it with a tolerance would give wrong answers for exact decimals. The program also has a SqliteFunction named Floor among its SQL Server stubs, which probably stands in for the server function; the new text still calls Floor with a single argument, so its call shape is unchanged. Whether function objects are serialised anywhere still has to be checked, since a new public property could appear there.

Tests should pin the unchanged text and Int type when Multiple is null, and the exact text for 0.25 and for 5, the latter written as 5.0. They should cover a compound input such as A + B, a null input value, and a run under a decimal-comma culture. Zero and a negative number should each throw InvalidInputException from Translate. If a real database is at hand, -7 in an integer column with a multiple of 5 is the most valuable case, because it is the one that hand-written SQL tends to get wrong.

@@ -2,11 +2,14 @@
  * Describes a single-argument floor function and renders it as SQL text. The constructor fixes the
  * one expected input in InputDefinition. A caller then fills Inputs, and Translate validates them
  * and writes the call into TranslatedOutput, which stays null until Translate succeeds.
+ * By default the value is rounded down to an integer. Setting Multiple rounds it down to a
+ * multiple of that number instead.
  */
 using NorbeVex.ExpressionBuilder.Inputs;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace  NorbeVex.ExpressionBuilder.Functions
@@ -44,6 +47,11 @@
             get
             {
 
+                if (Multiple.HasValue)
+                {
+                    return string.Format("Returns the largest multiple of {0} less than or equal to the specified numeric expression.", FormatMultiple());
+                }
+
                 return "Returns the largest integer less than or equal to the specified numeric expression.";
             }
         }
@@ -52,6 +60,11 @@
         {
             get
             {
+
+                if (Multiple.HasValue)
+                {
+                    return string.Format("(FLOOR(({0}) / {1}) * {1})", Input0, FormatMultiple());
+                }
 
                 return string.Format("FLOOR({0})", Input0);
             }
@@ -72,21 +85,54 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional step to round down to, for example 0.25 or 5. Null, the default, rounds down
+        /// to an integer. Translate rejects a value that is not greater than zero.
+        /// </summary>
+        public decimal? Multiple
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Int for a plain floor. Decimal once Multiple is set, even to a whole number, because
+        /// the multiple is written as a decimal literal and makes the SQL result numeric.
+        /// </summary>
         public SqlDbType OutputDataType
         {
             get
             {
-                return SqlDbType.Int;
+                return Multiple.HasValue ? SqlDbType.Decimal : SqlDbType.Int;
             }
+        }
+
+        /// <summary>
+        /// Writes Multiple as a SQL literal that always has a decimal point, so that dividing an
+        /// integer column by it is not an integer division, which would truncate toward zero.
+        /// </summary>
+        private string FormatMultiple()
+        {
+            // One forced decimal digit, and up to 28 in all, the largest scale of a decimal
+            return Multiple.Value.ToString("0.0" + new string('#', 27), CultureInfo.InvariantCulture);
         }
 
         public void Translate()
         {
             ValidateInput();
-            // ValidateInput only checks the count, so Inputs must hold an entry under Input0 or
-            // the indexer throws KeyNotFoundException. A null input value is written as the
-            // literal null, giving Floor(null).
-            TranslatedOutput = string.Format("Floor({0})", Inputs[Input0].GetInputValue()??"null");
+            // ValidateInput only checks the input count and Multiple, so Inputs must hold an entry
+            // under Input0 or the indexer throws KeyNotFoundException. A null input value is
+            // written as the literal null, giving Floor(null) when Multiple is not set.
+            var inputValue = Inputs[Input0].GetInputValue()??"null";
+            if (Multiple.HasValue)
+            {
+                // The inner parentheses keep a compound input together under the division, the
+                // outer ones keep the product together inside a larger expression.
+                TranslatedOutput = string.Format("(Floor(({0}) / {1}) * {1})", inputValue, FormatMultiple());
+            }
+            else
+            {
+                TranslatedOutput = string.Format("Floor({0})", inputValue);
+            }
         }
 
         public Dictionary<string, IInput> SortInputsByOrdinal()
@@ -101,6 +147,12 @@
             if (Inputs == null || Inputs.Count < 1)
             {
                 throw new InvalidInputException(string.Format("No Inputs Found for {0} function to Translate", Name));
+            }
+
+            // Zero would divide by zero on the server, a negative multiple would round up
+            if (Multiple.HasValue && Multiple.Value <= 0)
+            {
+                throw new InvalidInputException(string.Format("Multiple must be greater than zero for {0} function to Translate", Name));
             }
         }
 
